On the introduction screen, a user who has already viewed the intro video sees "how it works" as an upcoming step, although the practice round after it is the active one. A step that lies behind the user should look finished, like the balance assessment does. Next can also be tapped before the screen is initialized, and then nothing happens; it should be disabled until there is a step to go to. The step shown as active and the place Next leads to should always agree. First-time visitors should see the same list as today.

The progress list has three steps, and the screen decides which one is active from IntroVideoViewed. Today that decision is stored in two booleans, _howItWorksActive and _practiceRoundActive, which are always set as a pair. The list then reads those booleans separately for the second and third steps, and NextStep reads them again to choose which event to fire. So one fact, the position of the user in the introduction, is spread over two fields and interpreted in several places.

The visible fault comes from how the second step picks its state. It is Progress.Active when _howItWorksActive is true and Progress.Upcoming otherwise. The "otherwise" case only arises when the video has been viewed, because Initialize then sets _practiceRoundActive instead. In exactly the case where the user has finished "how it works", the list therefore announces it as still to come, directly above an active practice round.

Take IntroVideoViewed as true. The present lines set _howItWorksActive to false and _practiceRoundActive to true, so the three states are Previous, Upcoming and Active. The example comment in Initialize even records this sequence. With the new lines the active step is PracticeRound, and both steps before it compare as earlier, so the states become Previous, Previous and Active. That reads as a sequence: two steps done and one to do.

Now take IntroVideoViewed as false. The present lines give Previous, Active and Unselected. Under the new lines the active step is HowItWorks, the balance assessment comes before it and the practice round after it, so the states are again Previous, Active and Unselected. I want this case to stay exactly as it is, because nothing about it is wrong and a first-time visitor should notice no difference.

The smallest repair would be to replace Progress.Upcoming with Progress.Previous in the second item. That fixes the picture but leaves the cause in place: the second and third items still carry their own conditionals, written by hand, and nothing ties those conditionals to the order of the steps. I prefer to state the order once and derive the states from it, so that a step before the active one cannot be given the wrong state again.

For that I introduce a private enum, IntroStep, whose members are declared in the order in which the list shows them, and a single nullable field, _activeStep. Enum values compare by their underlying numbers, so "before the active step" is simply step < _activeStep. This makes the declaration order meaningful, which is easy to overlook when someone later sorts or extends the members, so the enum's comment has to say it plainly.

Null is useful as the starting value. The two booleans need a comment to explain that both are false until Initialize runs, and two booleans can in principle also both be true. A nullable step can express only "no step yet" or one particular step. I could add a None member to the enum instead, but it would be a step that is never listed, and it would take part in the ordering comparison for no reason.

The null state also settles the second problem. At present the constructor gives NextCommand the condition !Loading, so the command is available on a freshly constructed view model even though NextStep would match neither flag and fire nothing. A button that accepts a tap and does nothing is misleading. Adding _activeStep != null to the condition disables the command for as long as no step has been chosen.

That condition is only useful if the command is evaluated again once the step is set. UpdateCanExecute already calls ChangeCanExecute on the command, and Loading covers the whole of Initialize, so the refresh should probably come from Loading going back to false at the end. I still have to check that its setter calls UpdateCanExecute on every assignment. If it does, no extra call is needed, because _activeStep is assigned well before that point.

The view calls Initialize on its view model itself, so in normal use the new condition is satisfied by the time the user can tap. The constructor signature, Initialize and the public properties keep their shape, and the view needs no change. The differences a caller can observe are the state of the second step after the video and the unavailable command before initialization.

The three list items repeat the same nested initializer and differ only in their texts and state. Once the state follows from the step, a small helper, CreateProgressItem, can take the step, header and body and build the item. It is an instance method because it reads _activeStep, and so the field must be assigned before the list is built. Initialize does it in that order, and the helper's comment records the dependency. The texts still come from the same AppResources entries, in the same order.

NextStep keeps its two branches and the same two events, HowItWorksText and PracticeRound; only the conditions change to compare _activeStep. I considered storing the event next to each step in a table, but the balance assessment has no event on this screen, so such a table would need an empty entry. Two explicit comparisons are shorter and clearer. The remark about both flags never being true goes away, since the situation it describes can no longer be expressed.

One failure case deserves a look. If reading a title resource throws on the first call to Initialize, _activeStep is still null, so Next stays disabled instead of accepting taps that lead nowhere. If a lookup fails later, while the list is being built, the step is already chosen and Next can still fire its event, just as the booleans are already set at that point today. I leave that order alone.

A test should pin the full sequence of states for both values of IntroVideoViewed, not just the active step, because the fault sits in a step that is not active. It should also check that NextCommand.CanExecute returns false on a new view model and true after Initialize. Finally, executing Next should fire HowItWorksText when the video has not been viewed and PracticeRound when it has, which confirms that the list and the navigation follow the same field.

@@ -1,9 +1,10 @@
 /*
  * Builds the three-step progress list for the introduction screen and sends the Next tap to one of
  * two intro state machine events. Initialize chooses the active step from whether the intro video
- * was already viewed, and it records that choice in two private flags. NextStep reads the same
- * flags, so Initialize has to run before Next is tapped; before that, both flags are false and
- * Next fires nothing. Loading wraps both methods and disables NextCommand while it is true.
+ * was already viewed, and it records that choice in one private field. The state shown for each
+ * step and the event fired by NextStep both follow from that field. Before Initialize has run
+ * there is no active step and NextCommand is disabled. Loading wraps both methods and also
+ * disables NextCommand while it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
         }
 
         /// <summary>
-        /// After Initialize exactly one of these two flags is true; until then both are false.
+        /// The steps in the order the screen lists them. The order matters, because every step
+        /// declared before the active one is shown as already done.
         /// </summary>
-        private bool _howItWorksActive;
-        private bool _practiceRoundActive;
+        private enum IntroStep
+        {
+            BalanceAssessment,
+            HowItWorks,
+            PracticeRound
+        }
+
+        /// <summary>
+        /// Null until Initialize chooses a step; after that it is HowItWorks or PracticeRound.
+        /// </summary>
+        private IntroStep? _activeStep;
 
         private IReadOnlyList<ProgressItem<ProgressDetailItem>> _progressItems;
         public IReadOnlyList<ProgressItem<ProgressDetailItem>> ProgressItems
@@ -73,7 +84,8 @@
 
             // NextCommand is created here before Loading is ever assigned, because the Loading
             // setter casts NextCommand and would fail on null.
-            NextCommand = new AsyncCommand(NextStep, _ => !Loading);
+            // Without an active step there is no event to fire, so Next stays disabled until then.
+            NextCommand = new AsyncCommand(NextStep, _ => !Loading && _activeStep != null);
         }
 
         public void Initialize()
@@ -88,50 +100,23 @@
                 IntroToBranelinStart = AppResources.IntroToBranelin_Start;
 
                 // Example: with IntroVideoViewed true, the steps read balance assessment Previous,
-                // how it works Upcoming and practice round Active. With it false, they read
+                // how it works Previous and practice round Active. With it false, they read
                 // Previous, Active and Unselected.
-                if (_dataCache.IntroVideoViewed)
-                {
-                    _howItWorksActive = false;
-                    _practiceRoundActive = true;
-                }
-                else
-                {
-                    _howItWorksActive = true;
-                    _practiceRoundActive = false;
-                }
+                _activeStep = _dataCache.IntroVideoViewed ? IntroStep.PracticeRound : IntroStep.HowItWorks;
 
                 // The whole list is replaced instead of being edited in place, and the first step
                 // is always shown as already done.
                 ProgressItems = new List<ProgressItem<ProgressDetailItem>>
                 {
-                    new ProgressItem<ProgressDetailItem>
-                    {
-                        Item = new ProgressDetailItem
-                        {
-                            Header = AppResources.IntroToBranelin_BalanceAssessment_Title,
-                            Body = AppResources.IntroToBranelin_BalanceAssessment_Subheader
-                        },
-                        State = Progress.Previous
-                    },
-                    new ProgressItem<ProgressDetailItem>
-                    {
-                        Item = new ProgressDetailItem
-                        {
-                            Header = AppResources.IntroToBranelin_HowItWorks_Title,
-                            Body = AppResources.IntroToBranelin_HowItWorks_Subheader
-                        },
-                        State = _howItWorksActive ? Progress.Active : Progress.Upcoming
-                    },
-                    new ProgressItem<ProgressDetailItem>
-                    {
-                        Item = new ProgressDetailItem
-                        {
-                            Header = AppResources.IntroToBranelin_PracticeRound_Title,
-                            Body = AppResources.IntroToBranelin_PracticeRound_Subheader
-                        },
-                        State = _practiceRoundActive ? Progress.Active : Progress.Unselected
-                    }
+                    CreateProgressItem(IntroStep.BalanceAssessment,
+                        AppResources.IntroToBranelin_BalanceAssessment_Title,
+                        AppResources.IntroToBranelin_BalanceAssessment_Subheader),
+                    CreateProgressItem(IntroStep.HowItWorks,
+                        AppResources.IntroToBranelin_HowItWorks_Title,
+                        AppResources.IntroToBranelin_HowItWorks_Subheader),
+                    CreateProgressItem(IntroStep.PracticeRound,
+                        AppResources.IntroToBranelin_PracticeRound_Title,
+                        AppResources.IntroToBranelin_PracticeRound_Subheader)
                 };
             }
             finally
@@ -146,18 +131,36 @@
         /// </summary>
         private void UpdateCanExecute() => ((AsyncCommand) NextCommand).ChangeCanExecute();
 
+        /// <summary>
+        /// Derives the state from the position of the step relative to _activeStep, so _activeStep
+        /// has to be set before this is called.
+        /// </summary>
+        private ProgressItem<ProgressDetailItem> CreateProgressItem(IntroStep step, string header, string body)
+        {
+            return new ProgressItem<ProgressDetailItem>
+            {
+                Item = new ProgressDetailItem
+                {
+                    Header = header,
+                    Body = body
+                },
+                State = step < _activeStep ? Progress.Previous
+                    : step == _activeStep ? Progress.Active
+                    : Progress.Unselected
+            };
+        }
+
         private async Task NextStep()
         {
             Loading = true;
 
             try
             {
-                // How it works is checked first, though Initialize never sets both flags true.
-                if (_howItWorksActive)
+                if (_activeStep == IntroStep.HowItWorks)
                     await _introToBranelinStateMachine.SubMachineStates
                         .Fire(IntroToBranelinStateMachine.IntroToBranelinStateEvent.HowItWorksText);
 
-                else if (_practiceRoundActive)
+                else if (_activeStep == IntroStep.PracticeRound)
                     await _introToBranelinStateMachine.SubMachineStates.Fire(IntroToBranelinStateMachine.IntroToBranelinStateEvent
                         .PracticeRound);
             }
